A reverse split always cancels every open order of the symbol, so resting limit and stop orders vanish while the position itself is carried over in scaled form. Let callers choose, per split, to have those orders carried over too, with quantity and prices scaled by the ratio. Orders that cannot be adjusted, or that round down to nothing, should still be canceled and audited. Do-not-increase orders must shrink along with the rest, and no order may come out larger. An unknown choice must be rejected. Existing calls must keep canceling, and forward splits must behave as before.

Today the order loop has a single answer for a reverse split. Once `splitTo < splitFrom`, every open order that passes validation goes straight into `cancellations`, gets an audit row ending in `canceledReverseSplit`, and the loop continues. Nothing a caller passes can change that. The scaling path below the branch is reached only by forward splits.

That is a safe default, but it is a blunt one. Suppose a sell stop with 200 shares remaining at 4.50 rests on a symbol that goes through a 10:1 reverse split. At present the stop is canceled, and its audit row shows 200 and 4.50 on both sides. Anyone who relied on the stop has to notice the cancellation, work out the new price and quantity, and place the order again. The arithmetic for doing this already exists a few statements further down.

So I want the caller to choose. I am adding a public enum, `ReverseSplitOrderHandling`, with `Cancel` and `Scale`. An enum suits this better than a bare boolean, because a call that ends in `true` says nothing about what happens to the orders, and the choice decides whether live orders survive.

The next question is where the choice enters. An optional parameter on the existing method looks shortest, but it changes the method's signature, and the method probably satisfies an interface or is called from separately built code. I keep the five-argument method exactly as it is declared and let it forward with `ReverseSplitOrderHandling.Cancel`. The working body moves under a six-argument overload. Every existing call therefore still cancels on a reverse split.

I also consider putting the choice on `CorporateActionPolicy`. The policy carries a version that may be stored or compared elsewhere, and a new member there could reach saved data. A separate argument avoids that risk and keeps the decision next to the ratio it belongs to.

The branch itself becomes a two-part condition. With `cancelAllOrders` set, every order is canceled as before, and `IsSplitAdjustableOrder` is not consulted. With `Scale`, only an order that this helper rejects is canceled. On a forward split, a rejected order simply stays as it is. Doing the same on a reverse split would leave a resting order at its old price and size while the market trades at ten times that level, which is worse than losing it. I keep the `canceledReverseSplit` text for this case, because the row has the same shape and the same cause, and a new text might surprise whatever reads the audit.

The do-not-increase flag needs attention. The present expression keeps `RemainingQuantity` unchanged whenever `order.DoNotIncrease` is set. That is right when the ratio would grow the order: 15 remaining at 2:3 stays 15 instead of becoming 22.5 before rounding. On a 10:1 reverse split the same rule would keep an order of 150 at 150 while its neighbors shrink tenfold, so in economic terms the flag would multiply the order by ten. I limit the exemption to forward splits. The 150 then becomes 150 * 1 / 10 = 15, which cannot breach a promise not to increase.

For the sell stop, `Scale` passes 200 * 1 / 10 = 20 to `RoundSplitQuantity`, and the order continues into the same path that forward splits use. Its stop price should come out at about 45, subject to price normalization. The order is then staged as a mutation rather than a cancellation.

Small orders are the other edge. Three shares at 10:1 give 0.3 before rounding. If that rounds to zero, the existing check on `remainingQuantity == decimal.Zero` catches it and stages a cancellation, so no empty order is left resting. That check needs no change, but reverse splits will hit it far more often than forward ones do.

`EnsureSplitCapacity` stays limited to forward splits. Its present comment explains this by saying that a reverse split cancels orders instead of growing them, and that reason no longer covers every case. The real condition is that a reverse split never grows an order, which holds whether the order is canceled or shrunk. I reword the comment to say so.

That claim depends on rounding, which happens in another helper. If `RoundSplitQuantity` ever rounded a tiny remainder up past its starting size, the order would grow without a capacity check, and a do-not-increase order would break its promise. I therefore compare the rounded value with `order.RemainingQuantity` on a reverse split and throw `InvalidDataException` if it is larger. This runs while adjustments are still being collected, so an inconsistent result stops the split before any state is replaced. I expect it never to fire if the helper rounds down, which is probable but still has to be checked.

An enum parameter also accepts numbers that no member defines. Since only `Cancel` is compared explicitly, a stray value such as 7 would quietly behave like `Scale`. I reject anything other than the two members with `ArgumentOutOfRangeException`, after the fractional-share and ratio checks and before `policy.Validate(symbol)`. The five-argument method always passes a defined value, so its callers never meet this exception, and the order of the checks they already know is unaffected.

One limitation remains. A closing order and its position may round differently: a position of 105 becomes 10.5 under fractional retention, while an order for 105 may round to 10 and leave a remainder uncovered. I accept this, because the order path already rounds on forward splits and a different rule for one direction would be harder to explain. Entry protection expressed as a distance should also be checked, since a distance chosen at the old price level may be too tight after a large reverse split.

Tests should pin the default first: the five-argument call at 10:1 still cancels every order and produces the same audit rows. With `Scale`, an adjustable order should survive with 200 turned into 20, a do-not-increase order of 150 should become 15, an order that rounds to zero should end in `canceledNoRemainingQuantity`, and an unadjustable order should end in `canceledReverseSplit`. A forward split should give identical results under either value, including the unchanged do-not-increase quantity, and an undefined enum value should throw without touching any order.

@@ -5,7 +5,9 @@
  * missing or inconsistent row before anything is written. The second phase writes every staged
  * copy back: positions through positionManager, and trades, orders, protections and quotes into
  * the partial class's dictionaries. After the writes it clears the symbol cache, publishes the
- * order and trade changes as one event, and reapplies protection levels.
+ * order and trade changes as one event, and reapplies protection levels. On a reverse split the
+ * caller chooses whether the symbol's open orders are canceled, which is the default, or scaled
+ * like the orders of a forward split.
  */
 using System.Globalization;
 using WELVORO.Core.Events;
@@ -15,6 +17,24 @@
 using WELVORO.Engine.Portfolio;
 
 namespace WELVORO.Engine.Execution;
+
+/// <summary>
+/// Selects what a reverse split does with the open orders of its symbol. The value has no effect
+/// on a forward split.
+/// </summary>
+public enum ReverseSplitOrderHandling
+{
+    /// <summary>
+    /// Cancels every open order of the symbol.
+    /// </summary>
+    Cancel = 0,
+
+    /// <summary>
+    /// Keeps the open orders and scales their quantities and prices by the split ratio. An order
+    /// that cannot be adjusted, or whose remaining quantity rounds to zero, is canceled.
+    /// </summary>
+    Scale = 1,
+}
 
 public sealed partial class OrderManager
 {
@@ -33,6 +53,37 @@
         decimal splitTo,
         CorporateActionPolicy policy,
         DateTime effectiveAtUtc)
+        => ApplyCorporateActionSplit(
+            symbol, splitFrom, splitTo, policy, effectiveAtUtc, ReverseSplitOrderHandling.Cancel);
+
+    /// <summary>
+    /// Scales live position, trade and open-order state of a symbol for a split or reverse split,
+    /// with an explicit choice of what a reverse split does with the symbol's open orders.
+    /// Every adjustment is validated and collected before any state is replaced. The order and
+    /// trade mutations are published as one event.
+    /// </summary>
+    /// <param name="symbol">The symbol whose live state is adjusted.</param>
+    /// <param name="splitFrom">The share count before the split.</param>
+    /// <param name="splitTo">The share count after the split.</param>
+    /// <param name="policy">The corporate-action policy that applies to the symbol.</param>
+    /// <param name="effectiveAtUtc">The effective time of the split in UTC.</param>
+    /// <param name="reverseSplitOrders">
+    /// Whether a reverse split cancels or scales the open orders. Forward splits ignore the choice.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The split ratio is non-positive or leaves the share count unchanged, or
+    /// <paramref name="reverseSplitOrders"/> is not a defined value.
+    /// </exception>
+    /// <exception cref="NotSupportedException">Fractional retention was not explicitly selected.</exception>
+    /// <exception cref="InvalidDataException">Required position, trade or order state is unavailable or inconsistent.</exception>
+    /// <exception cref="InvalidOperationException">The effective time is not expressed in UTC.</exception>
+    public IReadOnlyList<CorporateActionSplitAuditTarget> ApplyCorporateActionSplit(
+        Symbol symbol,
+        decimal splitFrom,
+        decimal splitTo,
+        CorporateActionPolicy policy,
+        DateTime effectiveAtUtc,
+        ReverseSplitOrderHandling reverseSplitOrders)
     {
         ArgumentNullException.ThrowIfNull(symbol);
         ArgumentNullException.ThrowIfNull(policy);
@@ -47,6 +98,13 @@
         if (splitFrom <= 0m || splitTo <= 0m || splitFrom == splitTo)
             throw new ArgumentOutOfRangeException(
                 nameof(splitFrom), "The split ratio must be positive and must change the share count.");
+        // Only Cancel is compared explicitly further down, so an undefined value would silently
+        // act like Scale if it were let through.
+        if (reverseSplitOrders is not (ReverseSplitOrderHandling.Cancel or ReverseSplitOrderHandling.Scale))
+            throw new ArgumentOutOfRangeException(
+                nameof(reverseSplitOrders),
+                reverseSplitOrders,
+                "The reverse-split order handling must be a defined value.");
         policy.Validate(symbol);
         EnsureCorporateActionPolicyApplies(symbol, policy);
         // The UTC check runs after the policy checks, and a DateTime of Unspecified kind is
@@ -175,8 +233,10 @@
         // For example, splitFrom 1 and splitTo 2 is a forward split, while splitFrom 10 and
         // splitTo 1 is a reverse split.
         bool reverseSplit = splitTo < splitFrom;
-        // EnsureSplitCapacity is called only for forward splits, since a reverse split cancels the
-        // orders instead of growing them.
+        // Forward splits never cancel the whole set of orders, whatever handling was passed.
+        bool cancelAllOrders = reverseSplit && reverseSplitOrders == ReverseSplitOrderHandling.Cancel;
+        // EnsureSplitCapacity is called only for forward splits, since a reverse split either
+        // cancels the orders or shrinks them and never grows one.
         if (!reverseSplit)
             EnsureSplitCapacity(symbol);
 
@@ -191,9 +251,11 @@
             decimal originalPrice = order.LimitPrice ?? order.StopPrice ?? order.FillPrice
                 ?? throw new InvalidDataException(
                     $@"Open order {order.Id} has no price to adjust for a corporate-action split.");
-            if (reverseSplit)
+            if (cancelAllOrders || (reverseSplit && !IsSplitAdjustableOrder(order)))
             {
-                // A reverse split cancels every open order of the symbol.
+                // With Cancel, a reverse split cancels every open order of the symbol. With Scale,
+                // only the orders that cannot be adjusted end here, because leaving them in place
+                // would keep a pre-split price and size resting against post-split quotes.
                 cancellations.Add((order, order.Cancel(effectiveAtUtc)));
                 // A canceled order's audit row repeats its quantity and price on both sides.
                 audit.Add(new CorporateActionSplitAuditTarget(
@@ -206,15 +268,22 @@
                     "canceledReverseSplit"));
                 continue;
             }
-            // Orders this helper rejects keep their state, get no audit row and are not canceled.
+            // Only a forward split can still meet a rejected order here. Such an order keeps its
+            // state, gets no audit row and is not canceled.
             if (!IsSplitAdjustableOrder(order))
                 continue;
-            // DoNotIncrease keeps the remaining quantity unchanged. Otherwise, for example,
-            // remaining 15 with splitFrom 2 and splitTo 3 gives 15 * 3 / 2 = 22.5, which is passed
-            // to RoundSplitQuantity.
-            decimal remainingQuantity = order.DoNotIncrease
+            // On a forward split DoNotIncrease keeps the remaining quantity unchanged. Otherwise,
+            // for example, remaining 15 with splitFrom 2 and splitTo 3 gives 15 * 3 / 2 = 22.5,
+            // which is passed to RoundSplitQuantity. A reverse split only shrinks the order, so
+            // DoNotIncrease does not exempt it: remaining 150 at 10 to 1 gives 15.
+            decimal remainingQuantity = order.DoNotIncrease && !reverseSplit
                 ? order.RemainingQuantity
                 : RoundSplitQuantity(order.RemainingQuantity * splitTo / splitFrom);
+            // Reverse splits skip EnsureSplitCapacity and the DoNotIncrease exemption because they
+            // never grow an order. A rounded result that breaks this aborts before any write.
+            if (reverseSplit && remainingQuantity > order.RemainingQuantity)
+                throw new InvalidDataException(
+                    $@"Reverse split for symbol '{symbol}' would increase the remaining quantity of open order {order.Id}.");
             // If the rounded remainder is zero, the order is staged for cancellation instead of
             // being kept with nothing left to fill.
             if (remainingQuantity == decimal.Zero)
